A conversion started through RunProcess cannot be stopped. RunFFmpegProcess blocks until ffmpeg exits, and nothing gives another thread a handle on the running process. A user who picks the wrong file or settings has to wait for the whole job or close the application, which can leave ffmpeg running on its own. We want a way to cancel the running conversion from another thread, such as the UI.

A cancelled run should return false, like any other failure. It should not leave a half-written output file behind that looks like a finished one. Asking to cancel when nothing is running should do nothing harmless.

RunFFmpegProcess builds a ProcessStartInfo for the ffmpeg.exe next to the application, starts it hidden and hooks Output to ErrorDataReceived. It then calls BeginErrorReadLine and blocks in p.WaitForExit(). When ffmpeg exits it closes and disposes the process and reports success as File.Exists(outPath). The Process object is a local, so once the call is blocked in WaitForExit no other code can reach it. The caller's thread is stuck for the full length of the conversion, and nothing can stop ffmpeg early. That is the gap.

The start info already sets RedirectStandardInput = true, yet nothing ever writes to that stream. ffmpeg watches its standard input for keypresses, and a 'q' makes it stop encoding, finish writing the container and exit normally. That gives a gentle way to stop it that the code already half supports. Killing the process outright would also stop it, but it can leave the output corrupted and skips ffmpeg's own cleanup. So I ask politely first: write 'q' and flush, wait a bounded time (3000 ms), and only then call Kill. If writing to stdin throws, which can happen when the process exits at that moment, I fall back to Kill if the process has not exited yet. Any exception from that is swallowed, in keeping with the rest of the class.

To reach the process, the class needs a little static state: the running Process, a flag saying that a cancel was requested, and a lock object. Static state fits this class. It is entirely static, and the progress callback Action is already a single shared static that callers set before converting and reset to null afterwards. The class therefore already assumes one conversion at a time, and tracking one current process matches that. If two conversions ever ran at once, cancel would reach only the one registered last. That is no worse than the shared progress callback.

The cancel method is public and static and returns a bool. It returns true when it found a running conversion and signalled it, and false when nothing was running. Holding the lock during the whole cancel matters. The converting thread disposes the Process right after WaitForExit returns. If cancel wrote to StandardInput or called Kill on a disposed object, it would throw or behave unpredictably. So the converting thread also takes the lock before it clears the current process. Cancel can therefore never touch a process that is already closed. At worst the converting thread waits up to three seconds for the lock while cancel waits for ffmpeg to exit.

In RunFFmpegProcess I register the process under the lock right after p.Start() and reset the flag there. BeginErrorReadLine and WaitForExit go inside a try, and the finally reads the flag, clears the current process and resets the flag under the lock. The finally means an unexpected exception in the wait cannot leave a stale process registered for the next cancel to poke at. The outer catch still turns that exception into false, as before. The cancelled local is assigned in the finally, so it is definitely assigned afterwards, and Close and Dispose run in the same order as today.

After a cancelled run I delete outPath if it exists and return false. After a 'q' ffmpeg writes a valid but truncated file. Under the current success rule, File.Exists(outPath), that truncated file would count as a completed conversion. AudioClipsPageViewModel returns the RunFFmpegProcess result directly, so a cancelled job would look finished. If the delete throws because the file is locked, the existing catch returns false anyway, so the result stays correct. The comment that says success means outPath exists needs to mention this exception, and the comment on WaitForExit now says it blocks until the conversion finishes or is cancelled. I also add a sentence to the header comment and to the method summary so readers know the false result now covers cancellation.

Take a ten-minute conversion that reports time=00:01:00.00 through Action when the user presses cancel. Today there is nothing to press. The thread stays blocked until ffmpeg writes all ten minutes, then returns true. With the change, cancel writes 'q', ffmpeg exits within moments, and cancel returns true. The converting thread sees the flag set, deletes the one-minute partial file and returns false. Calling cancel with no conversion running finds no process, returns false and touches nothing.

Edge cases: cancel can come after ffmpeg has exited on its own but before the converting thread clears the registration. Then the write to stdin may throw, HasExited is true, and cancel still returns true with the flag set. The run is then reported as cancelled and its output removed, even though it may have been complete. That is acceptable, since the user asked to stop it. When ffmpeg.exe is missing, nothing is registered and the early false path is untouched. GetVideoInfo and GetAudioInfo do not redirect stdin and are not registered. They are quick probes and stay as they are.

Existing callers are unaffected. The signatures of RunFFmpegProcess, GetVideoInfo, GetAudioInfo and the Action field stay the same. The rule test that expects false for a failing conversion still gets false, because the new flag starts false and only a cancel sets it. A test should pin down three things. Cancel with nothing running returns false. Cancel during a long conversion, fired from the progress callback, makes RunFFmpegProcess return false and leaves no file at the target path. A normal conversion afterwards still returns true, which shows the flag is reset between runs.

@@ -4,7 +4,8 @@
  * passes each "time=" progress value to the static Action callback. GetVideoInfo and GetAudioInfo
  * run ffmpeg with only "-i file" and parse the stream description it prints to stderr: duration
  * from the "Duration: " text, audio fields from a regex. Every method catches all exceptions and
- * returns false, a false tuple or null instead.
+ * returns false, a false tuple or null instead. CancelFFmpegProcess stops the conversion that
+ * RunFFmpegProcess is waiting on, from any thread.
  */
 using AudioClips.DeskTop.NF.Models;
 using System;
@@ -27,7 +28,14 @@
         /// </summary>
         public static Action<TimeSpan> Action;
         /// <summary>
+        /// The conversion RunFFmpegProcess is waiting on, so another thread can cancel it.
+        /// </summary>
+        private static Process _current;
+        private static bool _cancelled;
+        private static readonly object _sync = new object();
+        /// <summary>
         /// FFmpeg转说明
+        /// Returns false when ffmpeg.exe is missing, no output was written or the run was cancelled.
         /// </summary>
         /// <returns></returns>
         public static bool RunFFmpegProcess(string Parameters, string outPath)
@@ -55,15 +63,40 @@
                     p.StartInfo = startInfo;
                     // 启动进程
                     p.Start();
-                    // ffmpeg writes its progress lines to stderr, so asynchronous reading of that
-                    // stream feeds Output during the conversion.
-                    p.BeginErrorReadLine();
-                    // Blocks the calling thread until the conversion finishes.
-                    p.WaitForExit();
+                    bool cancelled;
+                    lock (_sync)
+                    {
+                        _current = p;
+                        _cancelled = false;
+                    }
+                    try
+                    {
+                        // ffmpeg writes its progress lines to stderr, so asynchronous reading of that
+                        // stream feeds Output during the conversion.
+                        p.BeginErrorReadLine();
+                        // Blocks the calling thread until the conversion finishes or is cancelled.
+                        p.WaitForExit();
+                    }
+                    finally
+                    {
+                        lock (_sync)
+                        {
+                            cancelled = _cancelled;
+                            _current = null;
+                            _cancelled = false;
+                        }
+                    }
                     p.Close();
                     p.Dispose();
-                    // The exit code is not checked; success means outPath exists once ffmpeg has
-                    // exited.
+                    if (cancelled)
+                    {
+                        // A stopped conversion leaves a truncated file; it is removed so a cancelled
+                        // job never looks like a finished one.
+                        if (File.Exists(outPath)) File.Delete(outPath);
+                        return false;
+                    }
+                    // The exit code is not checked; unless cancelled, success means outPath exists
+                    // once ffmpeg has exited.
                     return File.Exists(outPath);
                 }
                 else
@@ -74,6 +107,39 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Stops the running conversion: ffmpeg is asked to quit with 'q' on its standard input and
+        /// is killed if it has not exited after three seconds. Returns false when nothing is running.
+        /// </summary>
+        public static bool CancelFFmpegProcess()
+        {
+            lock (_sync)
+            {
+                Process p = _current;
+                if (p == null) return false;
+                _cancelled = true;
+                try
+                {
+                    p.StandardInput.Write('q');
+                    p.StandardInput.Flush();
+                    if (!p.WaitForExit(3000))
+                    {
+                        p.Kill();
+                    }
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        if (!p.HasExited) p.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return true;
             }
         }
         /// <summary>
